There are two separate patterns for image references in HTML, one per URL form, and no single way to ask which images a page uses. Applied directly, they miss uppercase GUIDs, and the /api/Image/ one merges several images on one line into one match. Offer one lookup that returns every image id in document order, regardless of letter case, leaving both patterns' values as they are.

H covers the /Images/?applicationId= form and T covers the /api/Image/ form, and each captures the GUID as id. Anyone who wants all the images in a piece of HTML has to know about both, run both and interleave the results by position. Two details make that easy to get wrong. The GUID classes are [a-z0-9], so an uppercase GUID only matches if the caller remembers to ask for case-insensitive matching. And T starts with a greedy .* after src=", which does not stop at the closing quote.

The greedy part is the worse one. Take a single line with src="/a/api/Image/s/11111111-1111-1111-1111-111111111111" followed by src="/b/api/Image/s/22222222-2222-2222-2222-222222222222". T gives one match: it begins at the first src, runs through to the second image, and id is the 2222 value. The 1111 image is silently lost, and group 1 holds markup from between the two attributes.

I could tighten T so that it stops at a quote, but code that already uses T with a single match would then get the first image on such a line where it now gets the last. I would rather leave both values alone and add ImageIds beside them. It first picks out each src=" attribute up to its closing quote, then tries H + "|" + T on that piece alone. The greedy text then has nothing beyond its own attribute to swallow. Joining the two is safe because the only alternation in H sits inside a group, and .NET allows both halves to use the group name id, so one lookup by name serves either form. Walking the attributes also gives document order for free, which two separate passes would not.

For the line above, ImageIds returns the 1111 value and then the 2222 value. For an /Images/ reference whose imageId is 1234ABCD-5678-90AB-CDEF-1234567890AB, H by itself finds nothing under default options, while ImageIds returns that id exactly as written. Ignoring case applies to the whole pattern, so SRC= and differently cased paths are accepted too; I add CultureInvariant so that the device language has no say in it. An image referenced twice is returned twice, since collapsing repeats is a decision for the caller. HTML without any such image gives an empty list.

The method needs the generic collections and regular expression namespaces, and the header comment has to stop describing the class as constants only. I also want T's own comment to warn about several images on one line, since that trap remains for direct use. Tests should pin down two /api/Image/ references on one line, the two forms mixed in either order, both & and &amp; before imageId, an uppercase GUID, and an unrelated src ahead of a real image.

@@ -2,9 +2,11 @@
  * Holds shared constants: two regular expressions that capture an image GUID from an HTML src
  * attribute, and dotted names grouped by prefixes such as system., pelvedor., preview., datalist.,
  * contact., event. and pushnotification. It also holds plain names, the composite format string
- * OH, and two double values.
+ * OH, and two double values. ImageIds applies the two regular expressions to a piece of HTML.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DateTime = System.DateTime;
 
 namespace A
@@ -25,9 +27,31 @@
 		/// T matches src=" and then, greedily, any text up to /api/Image/, one slash-free segment
 		/// and a slash, and captures the GUID as id. For
 		/// src="/a/api/Image/seg/1234abcd-5678-90ab-cdef-1234567890ab, id is the trailing value and
-		/// group 1 covers the whole path.
+		/// group 1 covers the whole path. Several such images on one line give a single match that
+		/// runs on to the last of them; ImageIds finds each one.
 		/// </summary>
 		internal const string T = @"src=""(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+		/// <summary>
+		/// Returns the GUID of every image that a src attribute in html refers to, in either the H or
+		/// the T form. The ids come in document order and as written, an image that is used twice is
+		/// listed twice, and letter case is ignored when matching. Each attribute is matched on its
+		/// own, so that the greedy start of T cannot run into the next one.
+		/// </summary>
+		internal static List<string> ImageIds(string html)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			var ids = new List<string>();
+			foreach (Match src in Regex.Matches(html, @"src=""[^""]*", options))
+			{
+				Match image = Regex.Match(src.Value, H + "|" + T, options);
+				if (image.Success)
+				{
+					ids.Add(image.Groups["id"].Value);
+				}
+			}
+			return ids;
+		}
+
 		public const string O = "system.image";
 		public const string Q = "system.documents";
 		public const string X = "system.update";
